Dragging a hero between formation slots gives no feedback until release. Only then does the player learn that the row is wrong, the slot is locked, or no slot was close enough. While a hero is dragged, slots that cannot take it should look faded, and the slot a release would swap with should stand out. The release must do exactly what was shown: it must never act on a slot left over from an earlier drag, nor mix up two drags when another hero is pressed before the server replies. The cue must disappear on release or when the slots are rebuilt. Distances, row rules and tips stay unchanged.

The drag handler today does one thing once a press is flagged: it converts the pointer position and assigns it to the item's localPosition. Everything that decides the outcome happens in the release handler, which walks the children of "root", picks the closest slot under 0.8 world units, and then tests the row, the lock state and whether the formation can be edited. The player therefore aims blind and learns the rules from a tip, or from the hero jumping back with no tip at all.

The information needed for feedback already exists, but it is locked inside the release lambda. If I wrote a second version of those checks for the drag, the two would drift apart sooner or later, and a cue that disagrees with the result is worse than no cue. So the search for the nearest slot and the rule for a permitted swap become methods used by both handlers. The release still decides for itself at the moment it happens, but through the same code that drew the cue.

There is a second problem that would undermine the cue. The release stores its choice in m_targetPositionData, and only assigns it when a slot is in range. When a swap is sent, that field is cleared only in the success callback. Until the reply arrives, a new release with nothing in range still sees the old target. The cue would correctly show no target while the release went ahead with one.

Take a concrete case. Hero 0 is dropped on slot 1 and the request goes out with positions 1 and 2. Before the reply, the player taps the hero in slot 2, with no other slot within 0.8. Under the present lines m_nowPositionData becomes slot 2, the leftover target is still slot 1, both are in the Near row, and if slot 1 is not locked and the formation is editable, a second request goes out with positions 3 and 2. When the first reply lands, its callback reads the fields and swaps 2 with 1 locally instead of 0 with 1. It then nulls both fields, so the second callback fails on a null reference.

With the new lines the same tap finds no slot, so its local target is null and the hero simply snaps back. The first callback holds the indices 0 and 1 that were fixed when its request was sent, and performs that swap. I do not know whether the network layer blocks input while a request is pending; that still has to be checked. The release logic should not depend on it either way, so the target field goes away and the source is copied to a local and cleared at release.

For the cue itself I want something that needs no new art. Fading a slot with a CanvasGroup affects its whole subtree, and a CanvasGroup at alpha 1 leaves the slot as it was. Enlarging the target through localScale is just as cheap. I choose 0.4 for the faded slots and 1.1 for the target; both are named constants, so a designer can tune them. A dedicated highlight sprite would look richer, but it would need an atlas change that this class cannot make alone.

Changing the slot rather than the cloned item inside it has a consequence: the slot outlives a rebuild, so the cue has to be undone explicitly. I save the slot's scale before enlarging it instead of assuming Vector3.one, because the layout may give the slots their own scale. Scaling a slot about its pivot does not move its position, so the distance check gives the same answer whether or not the slot is enlarged, and the marker cannot flicker because of its own effect.

The cue starts on the first drag movement, not on pointer down. A press is also the beginning of an ordinary tap that opens the hero menu, and fading most of the screen for every tap would be distracting. The fading pass runs once per drag, since which slots qualify depends on the source hero and the formation. The enlarged slot is reconsidered on every movement, but its scale is touched only when the answer changes.

Consider a mixed case with an editable formation: hero 0 is held 0.5 from slot 1 and 0.3 from slot 4. The present release picks slot 4 because it is closer, sees that the rows differ, shows the ShowFormationPanelView_3 tip and snaps the hero back. That result stays. What changes is that slots 3 to 5 and the armament slot are already faded during the drag, and no slot is enlarged, even though slot 1 is in range. Marking slot 1 there would be a lie, because the release looks only at the nearest slot.

I considered making the release skip unsuitable slots and take the nearest permitted one. In the example above that would swap 0 with 1, which some players may prefer. But it changes the outcome of an existing gesture and would make the row tips almost unreachable, so it is a separate decision.

The armament slot needs care. The nearest-slot search already skips the slot named "6", and the present swap condition also rejects Index 6, but I do not know that PositionDataArray has an entry at that position. The fading pass therefore treats that name as unavailable before it looks anything up. If the formation cannot be edited, every slot except the hero's own fades, which tells the truth: the release will snap back.

A rebuild in the middle of a drag is the remaining case. The level-update event can trigger one, and it replaces the item under the pointer, so the release for that item probably never arrives. ShowPositionInfo now ends the drag first: if a press is flagged it clears the flag and restores the sibling order, and it always hides the cue. Hiding is harmless when nothing is shown, so ordinary rebuilds pay nothing for it.

Nothing changes for callers. The formation view controller fetches or adds this component and calls OnInitView with a formation index, and that signature stays. The request still carries 1-based positions and the local swap still uses 0-based indices. One assumption needs a look in the running game: the project's own image classes and the model display should respect a CanvasGroup's alpha. They probably do, since they appear to be ordinary UI graphics.

A play-mode test should pin down that dragging hero 0 fades slots 3 to 6, that holding it 0.3 from an unlocked slot 1 enlarges only slot 1, and that moving past 0.8 restores its original scale. After a release or a rebuild every slot should be back at alpha 1 and its own scale. The most valuable check is the delayed reply: send 0 to 1, tap hero 2, then deliver the reply, and expect exactly one request and a local swap of 0 and 1.

@@ -3,8 +3,10 @@
  * "root/6": slots 0 to 5 show heroes and slot 6 shows the armament. OnInitView looks up a
  * formation and calls ShowPositionInfo, which rebuilds every slot; the same rebuild runs after a
  * hero is removed, after the armament window's callback, and on the level-update event. Hero slots
- * share the mask, the list of per-slot menus and three drag fields, so that the press, drag and
- * release handlers can carry out a swap. Swaps and removals are sent to the server first, and
+ * share the mask, the list of per-slot menus, the drag fields and the drop preview, so that the
+ * press, drag and release handlers can carry out a swap. The preview fades the slots that cannot
+ * take the dragged hero and enlarges the one a release would swap with. Swaps and removals are sent
+ * to the server first, and
  * local formation data is changed only in the success callback.
  */
 using System;
@@ -40,20 +42,35 @@
 	private Transform m_Transform;
 
 	/// <summary>
-	/// Set on pointer down over a working hero slot and cleared on release; the drag handler moves
-	/// the slot only while it is true.
+	/// Set on pointer down over a working hero slot and cleared on release or rebuild; the drag
+	/// handler moves the slot and updates the drop preview only while it is true.
 	/// </summary>
 	private bool m_noticedLongPress;
 
 	/// <summary>
-	/// Slot whose hero is being dragged, set on pointer down.
+	/// Slot whose hero is being dragged, set on pointer down and cleared on release.
 	/// </summary>
 	private PositionData m_nowPositionData;
 
 	/// <summary>
-	/// Nearest valid slot found on release; cleared after each swap attempt.
-	/// </summary>
-	private PositionData m_targetPositionData;
+	/// Slot enlarged as the one a release would swap with, or null when there is none.
+	/// </summary>
+	private Transform m_dropSlot;
+
+	/// <summary> Scale of m_dropSlot before it was enlarged </summary>
+	private Vector3 m_dropSlotScale;
+
+	/// <summary> True from the first drag movement until the drag ends </summary>
+	private bool m_dropPreviewShown;
+
+	/// <summary> World distance under which a dragged hero is held over a slot </summary>
+	private const float DropDistance = 0.8f;
+
+	/// <summary> Alpha of the slots that cannot take the dragged hero </summary>
+	private const float BlockedSlotAlpha = 0.4f;
+
+	/// <summary> Enlargement of the slot a release would swap with </summary>
+	private const float DropSlotScale = 1.1f;
 
 	/// <summary> 帧动画预设的缓存 </summary>
 	private List<RoleModelView> m_RoleModelViewList = new List<RoleModelView>();
@@ -110,6 +127,12 @@
 		if (null == this) {
 			return;
 		}
+		// The rebuild replaces the item being dragged, so a drag in progress ends here.
+		if (m_noticedLongPress) {
+			m_noticedLongPress = false;
+			ReOrder ();
+		}
+		HideDropPreview ();
 		m_FormationData = formationData;
 		FormationConfig config = ConfigManager.Instance.GetConfigFromDic<FormationConfig> (formationData.id - 1);
 		GameObject itemGameObject = m_Transform.Find ("item").gameObject;
@@ -375,31 +398,18 @@
 						RectTransformUtility.ScreenPointToLocalPointInRectangle (rectParent, pointerEventData.position, 
 							Main.Inst.GetManager<AorUIManager> ().UICamera, out localPoint);
 						item.transform.localPosition = localPoint;
+						UpdateDropPreview (item, formationData);
 					}
 				});
-				// On release it picks the closest other hero slot whose world distance is under
-				// 0.8, skipping the slot being dragged and the armament slot "6"; e.g. distances
-				// 0.5 and 0.3 pick 0.3, and if every distance is at least 0.8 there is no target.
+				// The release uses the same search and swap rule as the preview. Source and target
+				// are local, so nothing is left over for the next drag.
 				btnListener.onEventUp.AddListener ((GameObject go, PointerEventData pointerEventData) => {
-					Transform rootAll = transform.Find ("root");
-					Transform target = null;
-					float distanceValue = 0.8f;
-					for (int i = 0; i < rootAll.childCount; i++) {
-						Transform go1 = rootAll.GetChild (i);
-						if (go1 != item.parent && !go1.name.Equals ("6")) {
-							float _n = Vector3.Distance (go1.position, item.position);  
-							if (_n < distanceValue) {
-								distanceValue = _n;
-								target = go1;
-							}
-						}
-					}
-					if (null != target) {
-						// Slot object names are parsed into indices of PositionDataArray.
-						m_targetPositionData = formationData.PositionDataArray [GameUtils.Str2Int (target.name)];
-					}
 					if (m_noticedLongPress) {
 						m_noticedLongPress = false;
+						HideDropPreview ();
+						PositionData _source = m_nowPositionData;
+						PositionData _target = FindNearestPosition (item, formationData);
+						m_nowPositionData = null;
 						//交换换父物体后必须还原回来
 						for (int i = 0; i < m_RoleModelViewList.Count; i++) {
 							if (null != m_RoleModelViewList [i]) {
@@ -409,34 +419,24 @@
 								i--;
 							}
 						}
-						// Indices 0 to 2 are Near and 3 to 5 are distance 1, so swaps are allowed
-						// only within a row.
-						AttackDistance _nowFormationDistance = m_nowPositionData.Index < 3 ? AttackDistance.Near : (AttackDistance)1;
-						AttackDistance _targetFormationDistance = _nowFormationDistance;
-						if (null != m_targetPositionData) {
-							_targetFormationDistance = m_targetPositionData.Index < 3 ? AttackDistance.Near : (AttackDistance)1;
-						}
 						//排除掉空位的情况
-						if (formationData.CanEdite () && _nowFormationDistance == _targetFormationDistance &&
-							m_targetPositionData != null &&
-							m_nowPositionData != m_targetPositionData && m_targetPositionData.State != StatePosition.Lock && m_targetPositionData.Index != 6) {
+						if (CanSwap (formationData, _source, _target)) {
 							// The server takes 1-based positions, while the local swap in the
-							// callback uses 0-based indices; it then clears both drag fields and
-							// restores the sibling order.
-							GameNetBase.getNet<FormationNet> ().ExchangeCardInSameFormation (_formationIndex, m_nowPositionData.Index + 1, m_targetPositionData.Index + 1,
+							// callback uses 0-based indices. Both are fixed here, so a press made
+							// before the reply cannot change them.
+							var _sourceIndex = _source.Index;
+							var _targetIndex = _target.Index;
+							GameNetBase.getNet<FormationNet> ().ExchangeCardInSameFormation (_formationIndex, _sourceIndex + 1, _targetIndex + 1,
 								() => {
-									FormationManager.Instance.ExchangeCardInSameFormation (_formationIndex, 
-										m_nowPositionData.Index, m_targetPositionData.Index);
-									m_nowPositionData = null;
-									m_targetPositionData = null;
+									FormationManager.Instance.ExchangeCardInSameFormation (_formationIndex, _sourceIndex, _targetIndex);
 									ReOrder ();
 								});
 						} else {
 							// Crossing rows shows a tip chosen by the source row; e.g. dragging
 							// slot 1 onto slot 4 shows ShowFormationPanelView_3 because slot 1 is
 							// Near.
-							if (_nowFormationDistance != _targetFormationDistance) {
-								if (_nowFormationDistance == AttackDistance.Near) {
+							if (null != _target && !IsSameRow (_source, _target)) {
+								if (_source.Index < 3) {
 									PopViewManager.Instance.ShowFloatView (Lang.get ("ShowFormationPanelView_3"), 0.5f, 0f);
 								} else {
 									PopViewManager.Instance.ShowFloatView (Lang.get ("ShowFormationPanelView_4"), 0.5f, 0f);
@@ -444,7 +444,6 @@
 							}
 							// A rejected drop snaps the slot back and restores the sibling order.
 							item.transform.localPosition = Vector3.zero;
-							m_targetPositionData = null;
 							ReOrder ();
 						}				
 					}
@@ -452,6 +451,48 @@
 			}
 		}
 
+	}
+	/// <summary>
+	/// Finds the slot the dragged item is held over, or null if none is within DropDistance. The
+	/// item's own slot and the armament slot "6" are skipped; e.g. distances 0.5 and 0.3 pick 0.3.
+	/// </summary>
+	private Transform FindNearestSlot (Transform item)
+	{
+		Transform rootAll = m_Transform.Find ("root");
+		Transform nearest = null;
+		float distanceValue = DropDistance;
+		for (int i = 0; i < rootAll.childCount; i++) {
+			Transform slot = rootAll.GetChild (i);
+			if (slot != item.parent && !slot.name.Equals ("6")) {
+				float _n = Vector3.Distance (slot.position, item.position);
+				if (_n < distanceValue) {
+					distanceValue = _n;
+					nearest = slot;
+				}
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary> Position data of the slot found by FindNearestSlot, or null </summary>
+	private PositionData FindNearestPosition (Transform item, FormationData formationData)
+	{
+		Transform slot = FindNearestSlot (item);
+		// Slot object names are parsed into indices of PositionDataArray.
+		return null != slot ? formationData.PositionDataArray [GameUtils.Str2Int (slot.name)] : null;
+	}
+
+	/// <summary> Indices 0 to 2 form the Near row and 3 to 5 the other one </summary>
+	private bool IsSameRow (PositionData source, PositionData target)
+	{
+		return (source.Index < 3) == (target.Index < 3);
+	}
+
+	/// <summary> Whether a release over target swaps it with source </summary>
+	private bool CanSwap (FormationData formationData, PositionData source, PositionData target)
+	{
+		return formationData.CanEdite () && target != null && source != target &&
+			IsSameRow (source, target) && target.State != StatePosition.Lock && target.Index != 6;
 	}
 	/// <summary>
 	/// 按名字从小到大排序
@@ -472,6 +513,65 @@
 			list [i].SetAsLastSibling ();
 		}              
 
+	}
+	/// <summary>
+	/// Fades the unavailable slots on the first movement of a drag, then keeps the slot that a
+	/// release would swap with enlarged.
+	/// </summary>
+	private void UpdateDropPreview (Transform item, FormationData formationData)
+	{
+		if (!m_dropPreviewShown) {
+			m_dropPreviewShown = true;
+			Transform rootAll = m_Transform.Find ("root");
+			for (int i = 0; i < rootAll.childCount; i++) {
+				Transform slot = rootAll.GetChild (i);
+				// The armament slot never takes a hero, so it is ruled out before the lookup.
+				bool _available = slot == item.parent || (!slot.name.Equals ("6") &&
+					CanSwap (formationData, m_nowPositionData, formationData.PositionDataArray [GameUtils.Str2Int (slot.name)]));
+				SetSlotAlpha (slot, _available ? 1f : BlockedSlotAlpha);
+			}
+		}
+		bool _canDrop = CanSwap (formationData, m_nowPositionData, FindNearestPosition (item, formationData));
+		MarkDropSlot (_canDrop ? FindNearestSlot (item) : null);
+	}
+
+	/// <summary> Moves the enlargement to the given slot; null only removes it </summary>
+	private void MarkDropSlot (Transform slot)
+	{
+		if (slot == m_dropSlot) {
+			return;
+		}
+		if (null != m_dropSlot) {
+			m_dropSlot.localScale = m_dropSlotScale;
+		}
+		m_dropSlot = slot;
+		if (null != m_dropSlot) {
+			m_dropSlotScale = m_dropSlot.localScale;
+			m_dropSlot.localScale = m_dropSlotScale * DropSlotScale;
+		}
+	}
+
+	/// <summary> Restores every slot; does nothing when no preview is shown </summary>
+	private void HideDropPreview ()
+	{
+		if (!m_dropPreviewShown) {
+			return;
+		}
+		m_dropPreviewShown = false;
+		MarkDropSlot (null);
+		Transform rootAll = m_Transform.Find ("root");
+		for (int i = 0; i < rootAll.childCount; i++) {
+			SetSlotAlpha (rootAll.GetChild (i), 1f);
+		}
+	}
+
+	private void SetSlotAlpha (Transform slot, float alpha)
+	{
+		CanvasGroup group = slot.GetComponent<CanvasGroup> ();
+		if (group == null) {
+			group = slot.gameObject.AddComponent<CanvasGroup> ();
+		}
+		group.alpha = alpha;
 	}
 	/// <summary>
 	/// 装备布阵
